A projectile launched without a target can pick one up in flight, but it never goes to it. It only takes over a new travel distance, measured from a different point than the one its flight is checked against, so it blows up well away from what it damages. We want an option, off by default, that makes it turn, fly to the found target and explode there, with an optional time limit after which it bursts harmlessly. If that target disappears, it should search again. Targets assigned from outside keep today's straight flight. In every mode, an exploded projectile should stay put and stop searching.

A projectile has two ways of flying. With a target, Update calls moveForward, which translates along the local up axis until the distance from originPosition reaches distance, then shows the explosion and calls setDamage. Without one, Update calls MoveToCenterAndAttackWhatever, which asks ObjectsInLevel for the closest object in the orientation of the nearest quadrant and adopts whatever comes back. From the next frame on, the adopted object is simply monsterTarget, and moveForward takes over.

The weak spot is that handover. On adoption, distance becomes the gap between the current position and the target's collider point, yet moveForward compares it with the distance already covered from originPosition. The comment above the lookup says as much. Nothing in the handover changes the heading either, so the projectile carries on in whatever direction it was already facing, which has nothing to do with where the found object stands.

Some numbers make it plain. Take an origin at (0,0), flight straight up, and a target whose collider point is (3,6), found when the projectile is at (0,6). The gap is 3, so distance becomes 3. On the next frame moveForward asks whether 6 is less than 3, gets no, and explodes at (0,6). The target is damaged by an explosion that is three units to its left.

The opposite case looks worse. If the projectile is at (0,2) and finds a target at (5,2), distance becomes 5 and 2 is still below it, so it keeps climbing to about (0,5) before it goes off. That leaves it nearly 5.8 units from the target, further away than when it found it. In both cases the damage goes through, so the play result is defined, but the picture on screen does not match it.

I could just correct the arithmetic by measuring distance from originPosition, or by moving originPosition to the current place on adoption. Neither helps unless the target happens to lie straight ahead, because the heading is still wrong. It would also change when every existing targetless projectile lands its hit, and that timing may be something the level balance rests on. So I leave the present handover as the default and add following as a choice, through a public chaseFoundTarget field that starts out false.

A public field suits how this component is set up: monsterControl already fetches the monsterProjectile component and assigns attackPoints directly from its monster data. A launcher or a prefab can switch the new option on in the same manner, and whoever never touches it gets false. The companion field, maxChaseTime, defaults to 0, which means no limit, and a negative value behaves the same because the check asks for a value above zero.

With the option on, adoption records the orientation and the time, and leaves distance as it was at launch. Update then calls ChaseTarget instead of moveForward. Each frame it asks GetPositionFromObject for the collider point again, with the orientation that was used for the find, so an object that walks is followed and not just the place where it once stood. I copy the projectile's own z into the aim point, since this is 2D and a depth difference should neither count as distance nor pull the sprite to another layer.

Arrival is decided by comparing the remaining distance with this frame's step, Time.deltaTime times speed. If the step covers it, the projectile is placed on the point and explodes; otherwise MoveTowards carries it on. I prefer that to testing for equal positions after the move, which leans on rounding. In the first example, with speed 4 and frames of 0.02 seconds, the step is 0.08, so the three units take 38 frames and the explosion appears at (3,6).

The heading matters beyond looks. MoveTowards would get there whatever the rotation, but a projectile flying sideways looks broken, and any later flight along the up axis depends on it. TurnTowards therefore sets the z angle from Atan2 less 90 degrees, because Atan2 counts from the x axis. For a target directly to the right that gives minus 90, which points up at positive x. When the projectile already stands on the point there is no direction to compute, so the old angle stays.

A followed object can vanish before it is reached. Unity then makes monsterTarget compare equal to null, and Update falls back to the search method with the launch distance still intact, which is the reason for not overwriting it while chasing. The next find sets isChasing, the orientation and the start time afresh, so the time limit applies to each found target separately. A call to setTarget clears isChasing, because a target handed over from outside has no recorded orientation and should get the straight flight it gets today.

The limit is there for targets that outrun the projectile. Without it, a chase could go on for as long as the target lives. When the time is up, the projectile explodes where it is but deals nothing, since it reached nothing. With a limit of 0.5 seconds and speed 4 in the first example it covers about two of the three units and bursts near (2,6), leaving the target unharmed.

Two places now need the explosion, so the code that sits inside moveForward moves into Explode, with a parameter that says whether setDamage is called. The isDead check goes along with it, and so does the order: flag, start time, the two SetActive calls, then damage. moveForward passes true, so its hit works as before. The constructor comment on timeToDie and the comment about the flag both describe the old arrangement and have to follow.

Update also has to stop flying once isDead is set. At present it keeps choosing a movement method after the explosion, and if the hit destroyed the target, monsterTarget is null and the search starts again. With chasing on, that would send a visible explosion off after the next object. Checking isDead first and returning cures it for both modes. It is a small difference with the option off as well, since such a projectile can no longer adopt something during its last five seconds. The removal still happens when more than timeToDie seconds have passed since startTime.

Tests should pin the default first: with chaseFoundTarget false, the (3,6) case still explodes at (0,6) and deals its damage. With it true, the explosion should be at the collider point, including when the target moves on the way, and setDamage should run once. Further cases are a target destroyed mid-chase, a limit that runs out with no damage dealt, and a hit that destroys its target, after which the explosion should hold its position until it is removed.

@@ -3,8 +3,10 @@
  * originPosition. It then hides its projectile child, shows its explosion child and applies damage
  * to its target once, and destroys itself five seconds later. If a target is set before Start, the
  * travel distance becomes the gap to the target collider point. Without a target, it looks for the
- * closest object in the orientation of the nearest quadrant and adopts the first one found. What
- * damage is done depends on the target's tag, and a failed hit changes the launcher's state.
+ * closest object in the orientation of the nearest quadrant and adopts the first one found. With
+ * chaseFoundTarget set, it turns to such a found target and follows it until it reaches the collider
+ * point, or until maxChaseTime runs out and it explodes without damage. What damage is done depends
+ * on the target's tag, and a failed hit changes the launcher's state.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	public float attackPoints;
 	public float distance;
 	public float speed;
+	// When set, a target found in flight is followed to its collider point. When not set, finding
+	// one only changes distance. Targets given through setTarget are never followed.
+	public bool chaseFoundTarget;
+	// Longest time in seconds that one found target is followed. 0 means no limit.
+	public float maxChaseTime;
+	private bool isChasing;
+	private float chaseStartTime;
+	// Orientation the followed target was found with, needed to ask for its collider point again.
+	private string foundOrientation;
 	private WeaponOrbs theOrientation;
 	private bool isDead;
 
@@ -28,13 +39,15 @@
 	private GUIControl guiControl;
 
 	public monsterProjectile(){
-		// Seconds the explosion stays visible, counted from the moment of impact in moveForward.
+		// Seconds the explosion stays visible, counted from the moment Explode is called.
 		timeToDie = 5;
 	}
 
 
 	//interface methods
 	public virtual void setTarget(GameObject newTarget){
+		// A target from outside has no found orientation, so it gets the straight flight.
+		isChasing = false;
 		monsterTarget = newTarget;
 	}
 
@@ -116,19 +129,62 @@
 		transform.localEulerAngles = newAngles;
 	}
 
+	// Points the local up axis, the one moveForward travels along, at a point in the level plane.
+	public virtual void TurnTowards(Vector3 point){
+		Vector3 heading = point - transform.position;
+		// Standing on the point gives no direction, so the old angle is kept.
+		if (heading.x == 0 && heading.y == 0) {
+			return;
+		}
+
+		// Atan2 counts from the x axis, and the up axis lies 90 degrees further.
+		Vector3 newAngles = transform.eulerAngles;
+		newAngles.z = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg - 90;
+		transform.eulerAngles = newAngles;
+	}
+
+	public virtual void Explode(bool withDamage){
+		// The flag limits the explosion and damage to a single time.
+		if (isDead) {
+			return;
+		}
+		isDead = true;
+		startTime = Time.time;
+		theProjectile.SetActive(false);
+		theExplotion.SetActive(true);
+		if (withDamage) {
+			setDamage();
+		}
+	}
+
+	public virtual void ChaseTarget(){
+		// Out of time: the target was not reached, so it takes no damage.
+		if (maxChaseTime > 0 && (Time.time - chaseStartTime) > maxChaseTime) {
+			Explode(false);
+			return;
+		}
+
+		// The target may move, so its collider point is asked for again each frame.
+		_monsterTargetCollider = ObjectsInLevel.GetPositionFromObject(monsterTarget,foundOrientation);
+		Vector3 aim = _monsterTargetCollider;
+		// The projectile keeps its own depth.
+		aim.z = transform.position.z;
+		TurnTowards(aim);
+
+		float step = Time.deltaTime*speed;
+		if (Vector3.Distance(transform.position,aim) <= step) {
+			transform.position = aim;
+			Explode(true);
+		}else{
+			transform.position = Vector3.MoveTowards(transform.position,aim,step);
+		}
+	}
+
 	public virtual void moveForward(){
 		if (Vector3.Distance (originPosition, transform.position) < distance) {
 			transform.Translate(0, Time.deltaTime*speed, 0);
 		}else{
-			// Update keeps calling this method after the limit is passed, so the flag limits the
-			// explosion and damage to a single time.
-			if(!isDead){
-				isDead = true;
-				startTime = Time.time;
-				theProjectile.SetActive(false);
-				theExplotion.SetActive(true);
-				setDamage();
-			}
+			Explode(true);
 		}
 	}
 	
@@ -142,16 +198,24 @@
 		Vector3 closeQuadrant = LevelQuadrants.getClosestQuadrant (transform.position);
 		string orientation = LevelQuadrants.getOrientation (closeQuadrant);
 
-		// Once a target is found, Update switches to moveForward from the next frame on. The new
-		// distance is measured from the current position, while moveForward measures from
-		// originPosition.
+		// Once a target is found, Update switches to ChaseTarget or moveForward from the next frame
+		// on, depending on chaseFoundTarget.
 		GameObject newTarget = ObjectsInLevel.GetRawClosestObjectFrom(transform.position,orientation);
 
 		if (newTarget != null) {
 			monsterTarget = newTarget;
 			_monsterTargetCollider = ObjectsInLevel.GetPositionFromObject(monsterTarget,orientation);
-			//recalculate distance
-			distance = Vector3.Distance(transform.position,_monsterTargetCollider);
+			isChasing = chaseFoundTarget;
+			if (isChasing) {
+				// distance is left alone, so the search can go on with it if the target is lost.
+				foundOrientation = orientation;
+				chaseStartTime = Time.time;
+			}else{
+				//recalculate distance
+				// It is measured from the current position, while moveForward measures from
+				// originPosition.
+				distance = Vector3.Distance(transform.position,_monsterTargetCollider);
+			}
 		}
 
 	}
@@ -173,16 +237,21 @@
 	}
 
 	public virtual void Update() {
-			if(monsterTarget != null){
-				moveForward();
-			}else{
-				MoveToCenterAndAttackWhatever();
-			}
 		//destroy last seconds
 		if (isDead) {
 			if((Time.time - startTime) > timeToDie){
 				Destroy(gameObject);
 			}
+			// An exploded projectile neither moves nor looks for another target.
+			return;
+		}
+
+		if(monsterTarget == null){
+			MoveToCenterAndAttackWhatever();
+		}else if(isChasing){
+			ChaseTarget();
+		}else{
+			moveForward();
 		}
 	}
 }
